The balance summary works, but its assembly is hard to follow. Each register's daily totals come from rescanning the whole list of grouped operation rows. The open-report query builds the id list inline even though the same list is built again just below it. The display name is chosen inside a nested conditional written in the middle of the DTO constructor call. Reading or changing any one rule means untangling all of them. The summaries should be built in a way a reviewer can check at a glance. Every returned value, name, flag and order must stay exactly as it is today.

BalancesAsync puts one summary row together from four sources. These are the accessible registers, the point and bank account names, the open and latest cash reports, and today's operation totals. Each source is loaded correctly. What makes the method hard to read is the code that combines them.

First, the open-report query filters with registers.Select(x => x.Id).Contains(r.RegisterId). A few lines later the method builds the same projection as ids, and both the last-report query and the operations query use that list. So the same id list is written out twice, in two different ways. I want to build ids once, before any query, and have all three queries use it. The filter then becomes ids.Contains(r.RegisterId), which is the form the other two queries already use. A List of Guid in Contains translates the same way as the inline projection. The open-report dictionary keeps ToDictionaryAsync keyed by RegisterId, so its behaviour does not change, including the failure if a register somehow has two open reports. The comment about a register with no open report falling back to its last report's closing balance currently sits above the ids line, where it describes nothing. I am moving it next to the place that actually makes that choice.

Second, the operations query returns a list of rows with RegisterId, Direction and Amount. The Today local function then runs a Where and Sum over that whole list for every register and every direction. The grouping key is exactly (RegisterId, Direction), so each pair appears at most once. The Sum therefore always adds up either zero rows or one row. That is a lookup written to look like an aggregation. I will materialise the grouped rows with ToDictionaryAsync, keyed by the tuple (m.RegisterId, m.Direction) with m.Amount as the value. Today then becomes GetValueOrDefault((id, direction)). The SQL stays the same because the key and element selectors run on the client after the rows arrive. The file already uses GetValueOrDefault on dictionaries for bank names and settlements, so this matches the existing style. For a missing pair, the default for decimal is 0, which is what the empty Sum returned before. The existing comment stating that a register or direction with no operations today sums to 0 therefore stays true.

Here is an example. A register has two incoming operations today of 100 and 50 and one outgoing operation of 30. The grouped rows are (id, Income, 150) and (id, Expense, 30). With the current code, Today(id, Income) filters the list down to the first row and sums it to 150, and Today(id, Expense) gives 30. With the new code, the dictionary holds those same two entries, and the lookups return 150 and 30. A register with no operations today gives 0 and 0 in both versions.

Third, the name is chosen by a nested conditional, cond1 ? name : cond2 ? banks.GetValueOrDefault(account) ?? r.Name : r.Name, placed inside the argument list. I had to check the precedence carefully to be sure what it does. The ?? operator binds tighter than ?:, and ?: groups from the right, so the expression reads as cond1 ? name : (cond2 ? (bank name ?? own name) : own name). I will turn this into a local function, Title, with one early return per rule, in the same order. A cash register whose point has a known name returns that name. Otherwise, a register with a bank account number returns the company account's name, or its own name if that account is unknown. Every other register returns its own name. The comment describing this choice already states these three rules, so I keep it and place it on the function.

The closing balance in the constructor call has the same problem as the name, at a smaller scale. It is a TryGetValue with an out variable inside a lambda argument. I will move it into a small Closing local function with the same fallback of 0m. That is where the relocated comment about the last report belongs. The constructor call then reads as a plain list of id, code, Title, type, Closing, the two Today totals and the open flag, in the same positional order RegisterBalanceDto takes today.

I considered changing the open-report query to return only register ids in a set, since the dictionary is only ever used for ContainsKey. I decided against it. That would turn a duplicate open report from an exception into a silently accepted case. This change is meant to be purely about readability, so I keep the dictionary.

I also considered adding a null check to the point-name lookup, which uses r.PointOfSaleId!.Value for cash registers. Today a cash register without a point throws there. Adding a filter would change that behaviour, so I leave it alone. Title still pattern-matches PointOfSaleId exactly as the ternary did, so it adds no new assumption.

Nothing outside BalancesAsync changes. The endpoint that calls it receives the same list with the same order, which is type descending and then code. The local function parameter is named register to avoid any confusion with the r parameters of the surrounding lambdas. No new imports are needed, because tuple keys, GetValueOrDefault and ToDictionaryAsync with an element selector all come from libraries the file already uses.

A test should check several things for a mixed set of registers. It should cover a cash register whose point has a known name, a cash register whose point has no known name, a bank register whose account the company knows, one whose account it does not know, and a register with no reports and no operations. It should check that names, closing balances, income and expense totals and the open flag match the current output, and that a register with only expenses today reports 0 income.

@@ -78,12 +78,12 @@
         // Bank registers are named after the company's account they hold.
         var banks = (await company.GetAsync(cancellationToken)).BankAccounts
             .GroupBy(a => a.Number).ToDictionary(g => g.Key, g => g.First().Name);
+        // One id list drives every query below.
+        var ids = registers.Select(x => x.Id).ToList();
         // This dictionary only supplies the open-report flag of each summary.
         var reports = await db.CashReports
-            .Where(r => registers.Select(x => x.Id).Contains(r.RegisterId) && r.Status == CashReportStatus.Open)
+            .Where(r => ids.Contains(r.RegisterId) && r.Status == CashReportStatus.Open)
             .AsNoTracking().ToDictionaryAsync(r => r.RegisterId, cancellationToken);
-        // A register without an open report shows the closing balance of its last report.
-        var ids = registers.Select(x => x.Id).ToList();
         // Every register takes its balance from the report with the highest Ordinal, whether or
         // not that report is open; a register with no reports shows 0.
         var last = await db.CashReports.AsNoTracking()
@@ -93,24 +93,39 @@
             .ToDictionaryAsync(r => r.RegisterId, cancellationToken);
         // One clock reading is shared, so every register counts the same day.
         var today = calendar.Today;
-        // Totals are grouped by register and direction over operations whose Date is today.
+        // Totals are grouped by register and direction over operations whose Date is today; each
+        // (register, direction) pair occurs at most once, so the sums are keyed by that pair.
         var moves = await db.Operations.AsNoTracking()
             .Where(o => ids.Contains(o.RegisterId) && o.Date == today)
             .GroupBy(o => new { o.RegisterId, o.Direction })
             .Select(g => new { g.Key.RegisterId, g.Key.Direction, Amount = g.Sum(o => o.Amount) })
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(m => (m.RegisterId, m.Direction), m => m.Amount, cancellationToken);
         // A register or direction with no operations today sums to 0.
-        decimal Today(Guid id, CashDirection direction) =>
-            moves.Where(m => m.RegisterId == id && m.Direction == direction).Sum(m => m.Amount);
+        decimal Today(Guid id, CashDirection direction) => moves.GetValueOrDefault((id, direction));
+        // A register without an open report shows the closing balance of its last report; a
+        // register with no reports shows 0.
+        decimal Closing(Guid id) => last.TryGetValue(id, out var report) ? report.ClosingBalance : 0m;
         // Name choice: a cash register whose point has a known name shows that name; otherwise a
         // register with a bank account number shows the company account's name, or its own name if
         // the account is unknown; any other register shows its own name.
+        string Title(Register register)
+        {
+            if (register.Type == RegisterType.Cash && register.PointOfSaleId is { } pos && names.TryGetValue(pos, out var name))
+            {
+                return name;
+            }
+
+            if (register.BankAccountNumber is { } account)
+            {
+                return banks.GetValueOrDefault(account) ?? register.Name;
+            }
+
+            return register.Name;
+        }
+
         return registers
             .Select(r => new RegisterBalanceDto(
-                r.Id, r.Code,
-                r.Type == RegisterType.Cash && r.PointOfSaleId is { } pos && names.TryGetValue(pos, out var name) ? name
-                    : r.BankAccountNumber is { } account ? banks.GetValueOrDefault(account) ?? r.Name : r.Name,
-                r.Type, last.TryGetValue(r.Id, out var report) ? report.ClosingBalance : 0m,
+                r.Id, r.Code, Title(r), r.Type, Closing(r.Id),
                 Today(r.Id, CashDirection.Income), Today(r.Id, CashDirection.Expense), reports.ContainsKey(r.Id)))
             .OrderByDescending(r => r.Type).ThenBy(r => r.Code)
             .ToList();
